The icon of a simple brush group always comes from the entity prefab: sprite 0 (or sprite 1) of its SpriteView, or the SpriteRenderer's sprite. Callers cannot pick a clearer icon, and groups built from prefabs with neither component get no icon at all.

The most specific AddSimpleBrushGroup overload, which all the others funnel into, builds the brushes and the group icon from the prefab at "Entities/" + type. With a SpriteView holding several sprites, it builds a brush for each index from 1 upward and sets firstSprite to sprites[0], or sprites[1] when that is null. Otherwise it uses the SpriteRenderer's sprite. firstSprite then goes straight into the BrushGroup constructor. When a prefab has neither component, only the optional additionalBrush can end up in the group, and its icon is null. Nothing lets a caller choose the icon without changing the prefab.

I want to add an optional group sprite that overrides the derived icon and leaves the brushes alone. I could add a trailing optional parameter to the existing overload, but that is not possible because it ends in a params array. So I add a new overload that takes a Sprite groupSprite before the filters. The current final overload becomes a one-line forwarder that passes (Sprite)null, and the new overload becomes the last one, which keeps the header comment true. The cast does not matter. Overload resolution stays clean because a FilterRule[] or an ABrush never converts to Sprite. The existing calls with (spawnable, null, filters) and (spawnable, (ABrush)null) therefore still bind where they do today.

I apply the override just before the group is built, with an explicit != null check instead of ??. Unity overloads equality for its objects, and this is also where a destroyed or missing sprite should count as absent. The brush configurations and the sprites of the individual brushes do not change. I also fix the two comments that say the icon always comes from sprite 0 or stays null.

For example, take a prefab whose SpriteView has four sprites with sprites[0] null. Today it gives brushes "1", "2", "3" and the icon sprites[1]. With a groupSprite X it gives the same three brushes and the icon X. A prefab with neither component and an additionalBrush gives a one-brush group with a null icon today, and with X it shows X. A test should check that the configurations are the same with and without the override, and that passing null keeps the old icon.

@@ -33,13 +33,18 @@
 
 		public static BrushGroup AddSimpleBrushGroup(this List<BrushGroup> brushGroups, Layer entityLayer, string type, string definition, bool spawnable, ABrush additionalBrush, params FilterRule[] filters)
 		{
+			return AddSimpleBrushGroup(brushGroups, entityLayer, type, definition, spawnable, additionalBrush, (Sprite)null, filters);
+		}
+
+		public static BrushGroup AddSimpleBrushGroup(this List<BrushGroup> brushGroups, Layer entityLayer, string type, string definition, bool spawnable, ABrush additionalBrush, Sprite groupSprite, params FilterRule[] filters)
+		{
 			List<ABrush> brushes = new List<ABrush>();
 			EntityView entityViewPrefab = AssetLoader.Load<EntityView>("Entities/" + type, ".prefab", true);
 			Sprite firstSprite = null;
 			var spriteView = entityViewPrefab.GetComponent<SpriteView>();
 			// A SpriteView with several sprites yields one brush per index from 1, so four sprites
 			// give configurations "1", "2" and "3"; index 0 serves only as the group icon, falling
-			// back to sprite 1.
+			// back to sprite 1, unless a group sprite is given.
 			if (spriteView != null && spriteView.sprites.Length > 1)
 			{
 				for (int i = 1; i < spriteView.sprites.Length; i++)
@@ -52,7 +57,8 @@
 			else
 			{
 				// Otherwise a single brush with an empty configuration uses the renderer's sprite;
-				// with neither component no brush is made and the group sprite stays null.
+				// with neither component no brush is made and the group sprite stays null unless
+				// one is given.
 				var spriteRenderer = entityViewPrefab.GetComponent<SpriteRenderer>();
 				if (spriteRenderer != null)
 				{
@@ -65,6 +71,12 @@
 				brushes.Add(additionalBrush);
 			}
 			// The BrushGroup constructor may still append its clear brush after the extra brush.
+			// An explicit group sprite replaces the icon taken from the prefab; the brushes keep
+			// their own sprites.
+			if (groupSprite != null)
+			{
+				firstSprite = groupSprite;
+			}
 			var result = new BrushGroup(type, firstSprite, brushes);
 			brushGroups.Add(result);
 			return result;
